Tidy up how the recycle-bin view handles loading and closing. Today closing the view and shutting down the dispatcher reach the same teardown through two private methods that only forward to a third. That third method is named after unloading, although it also runs at shutdown, and the method called at shutdown claims only to save state when it also stops the recycle-bin search. The focus steps on load are buried in a deeply nested callback. Make each step readable from its name, with one shared teardown path. Behaviour must stay exactly as it is, including order, dispatcher priority and what gets saved.

The view has two ways out. When it is unloaded, ViewUnloaded calls OnUnloaded. When the dispatcher starts shutting down, the weak subscription calls SaveState, and that also does nothing but call OnUnloaded. The real work sits in OnUnloaded: it sets ShowChildren to false on the root item, reads the owner window's state into SavedState, and asks the serializer to save. There are three methods for one sequence, and the names get in the way of seeing that.

The names are the actual cause of the trouble. Someone reading the subscription sees o.SaveState() and concludes that shutdown only writes settings, yet it also takes the path that stops the search. Someone reading OnUnloaded concludes that it belongs to the Unloaded event, yet shutdown runs it too. Anyone who adds an unload-only step there would change shutdown without noticing.

I want one entry point whose name states both effects, so StopSearchAndSave becomes the target of the handler and of the subscription. It calls StopSearch and then SaveState. SaveState keeps its name, but its body now matches it: it captures the window state and saves. The alternative is to delete only the forwarding SaveState and rename OnUnloaded. That is smaller, but it leaves two unrelated concerns in one body, explained only by a comment above the ShowChildren line. I also keep ViewUnloaded as a named handler, because it adapts the event signature and pairs naturally with the load handler.

On the loading side, the callback passed to Dispatcher.RunAsync holds three statements under two extra levels of indentation, with a fully qualified priority trailing after them. Moving those statements into ActivateAndFocus leaves the scheduling as a single line. Importing System.Windows.Threading lets the priority be written as DispatcherPriority.Background. I still pass a lambda and not the bare method name: RunAsync probably has overloads for delegates that return a value, and older compilers can find a method group ambiguous there. A lambda with no result binds as the present one does.

Take a user closing the dialog. At present the Unloaded handler leads to ShowChildren = false, then SavedState receives the value for _ownerWindow, then Save(this) runs. With the new methods the handler calls StopSearchAndSave, and the same three effects happen in the same order. For an application exit with the dialog still open, the present route is SaveState and then OnUnloaded, while the new one is StopSearchAndSave directly. The result is again ShowChildren = false followed by one save.

The failure cases need to hold as well. If DataContext is null, the cast succeeds and the member access throws before anything is saved; that remains so, because StopSearch comes first and nothing catches the exception. If no owner window is found on load, the null-conditional call to Activate is still skipped, and Focus and MoveFocus still run. If unload and shutdown both occur, the teardown runs twice, just as it does now. I deliberately add no guard for that, since this is meant to be a change of structure only.

Nothing outside the class should need to change. The methods being renamed or reshaped are private, and the SavedState property keeps its name and its attribute, so settings that are already stored should load as before. The subscription keeps the same form, a lambda that works on the target passed to it and does not capture the view, so it does not introduce a strong reference to the view.

A test, if the view can be hosted in one, should pin down that unload and dispatcher shutdown each hide the root's children before the settings are saved. It should also check that activation and focus still happen at Background priority and not inline during load. The compiler covers most of the rest. The one thing worth a manual look is that the dialog still opens with focus inside its content.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Theme.Tools;
 using Welletec.Pilot.VisualElements.Tools;
@@ -31,7 +32,7 @@
             // Saving on dispatcher shutdown as well writes the state when the application exits
             // with the dialog still open; the subscription goes through WeakEvents with the view
             // as target.
-            WeakEvents.SubscribeShutdownStarted<RecycleBinView>(Dispatcher, this, o => o.SaveState());
+            WeakEvents.SubscribeShutdownStarted<RecycleBinView>(Dispatcher, this, o => o.StopSearchAndSave());
         }
 
         [SerializableSetting(StoreKind.All)]
@@ -44,35 +45,44 @@
             SettingsSerializer.Current.Restore(this);
             WindowStateS.ApplyToWindow(_ownerWindow, SavedState);
 
-            // Activation and focus run at Background priority, after pending loading work, and
-            // focus then moves down to the first focusable child.
-            Dispatcher.RunAsync(
-                        () =>
-                        {
-                            _ownerWindow?.Activate();
-                            Focus();
-                            MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
-                        },
-                        System.Windows.Threading.DispatcherPriority.Background);
+            // Background priority lets pending loading work finish first.
+            Dispatcher.RunAsync(() => ActivateAndFocus(), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Activates the owning window and moves focus down to the first focusable child.
+        /// </summary>
+        private void ActivateAndFocus()
+        {
+            _ownerWindow?.Activate();
+            Focus();
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
         }
 
         private void ViewUnloaded(object sender, RoutedEventArgs e)
         {
-            OnUnloaded();
+            StopSearchAndSave();
         }
 
-        private void SaveState()
+        /// <summary>
+        /// The teardown shared by unloading and dispatcher shutdown.
+        /// </summary>
+        private void StopSearchAndSave()
         {
-            OnUnloaded();
+            StopSearch();
+            SaveState();
         }
 
-        private void OnUnloaded()
+        private void StopSearch()
         {
             var dataContext = (RecycleBinViewModel)DataContext;
             // For the recycle-bin root node, hiding its children takes the path that stops its
             // search.
             dataContext.ObjectListViewerViewModel.ObjectsListViewModel.RootItem.ShowChildren = false;
+        }
 
+        private void SaveState()
+        {
             SavedState = WindowStateS.GetWindowState(_ownerWindow);
             SettingsSerializer.Current.Save(this);
         }
